The service tests leave two ordering gaps. The RecieveEvent test always puts the unknown document first and the good event after it. A service that reports only the first event's outcome would pass, and so would one that rolls back earlier events when a later one fails. The CreateApplication stop test places the broken item in the middle. It only checks that the last partner has nothing stored. It never checks that the unsaved item got no id, and never covers a failure on the very first item. Close these gaps.

These tests pin down how ApplicationService reports and applies batches. The header states the contract: "0", "4" and "8" for success, warning and error. CreateApplication stops at the first failed save. RecieveEvent handles each event on its own, so one failing event does not keep the others from taking effect. The tests that check those last two promises each fix one arrangement of good and bad items, and that arrangement hides some broken implementations.

Start with AFailingEventDoesNotStopTheOthers. It saves one drawdown application for partner 6005 and moves it to STATEID_INPROCESS. It then sends two events: first one with DocumentId "unknown", then one for the real PDF. It expects "8"/"MSL8000" and a STATETYPE_SIGNED state. This does catch a service that lets the last event's result overwrite the overall result, because that would give "0". It also catches a service that stops at the first error, because the good event would never run.

It does not catch a service that keeps the first event's result and ignores the rest. With the unknown id first, that service still answers "8". It also misses a service that signs documents in a unit of work and rolls everything back when any event fails. The only good event comes after the failure, so nothing earlier is there to be lost. Both are plausible ways to get the aggregation wrong, and both break the promise in the header.

My fix is to turn that Fact into a Theory over the position of the failing event. Two good events are built around it, so three positions (0, 1 and 2) cover the failure at the front, in the middle and at the end. Both good events must sign their applications every time, and the overall result must stay "8"/"MSL8000". A single extra Fact with the unknown id last would cover the first-wins case. A position parameter covers all three arrangements with one body, though, and the middle position is the one that separates "stop at the first error" from "skip after the first error".

Take the first-wins service as an example. Under the present test it returns "8" and passes. Under the new Theory with failingPosition 2, the events are pdf1, pdf2, unknown. That service returns "0", so the result assertion fails. Now take a rollback-on-failure service. Under the present test the single good event comes after the failure and the application ends signed, so it passes. With failingPosition 2, both pdf1 and pdf2 are signed before the failure and then rolled back. Their state stays in process rather than STATETYPE_SIGNED, and the test catches it.

To build the list I insert the failing event into a list of the two good events at the given index. That needs System.Collections.Generic, so I add that import. The request gets events.ToArray(). The existing code assigns an array literal to Events, so an array fits whatever type Events has. Saving an application and moving it to in-process now happens twice, so I pull those two existing calls into a small static helper that returns the id. I give the helper an int partner id, since the tests pass bare numeric literals to Apps.Make. Both applications can share partner 6005 because the test reads them back by id, not by partner list.

Now the CreateApplication side. AFailedSaveStopsTheBatch sends a valid item for 6002, an item broken by a null LimitAccount, and a valid item for 6003. It asserts "8"/"MSL8011" and an empty list for 6003. That shows the third item was not stored. The header, though, also promises that ids are written back into the request objects, and the test never checks that the item after the failure is left without one. A service could assign ids to the whole batch before saving, or write back an id for a row it later failed to store. The first would leave a stale id in the caller's request, and the 6003 check would not see it. The third item is built fresh by Apps.Make and probably has a null ISORApplicationId until it is saved. So I sharpen the test with Assert.Null on req.Applications[2].ISORApplicationId.

The stop test also only covers a failure after at least one success. A loop that records the failure but only breaks once something has been saved, or that treats index 0 specially, would slip through. So I add a Fact with the broken item first, for partner 6006, followed by a valid drawdown for partner 6007. I use fresh partner numbers so no other test's data can mix in. It expects the same "8"/"MSL8011", an empty list for 6007, and no id written back into the second item. I deliberately do not assert anything about 6006. Whether a failed LimitDetermination save leaves any trace is not something these tests have ever promised.

Edge cases. The broken item is made the same way as in the existing stop test, through the apLimitDeterminationRequest_1_0 cast, so the failure comes from the same cause that already yields MSL8011. The Theory gives each position a fresh class instance and fresh PDFs from Apps.Pdf(), so no row depends on another. The EmptyBatchesAreRejected, warning and happy-path tests are untouched.

The header comment has to follow. It now says that the stop happens wherever the failing item stands and that later items are left unsaved and without ids. It also says that the overall event result stays the error wherever the failing event stands. The comment inside the events test is reworded the same way, because it currently talks only about "the second event".

What the tests pin down afterwards: the error code of either operation does not depend on where the failure sits. Events on both sides of a failure are applied. Nothing after a failed application save is stored or given an id. Every existing assertion stays as it was; only the event test's single arrangement is widened into three.

@@ -2,12 +2,15 @@
  * Drives ApplicationService end to end and checks its result codes: "0" is success, "4" is a
  * warning, and "8" is an error, each paired with its error code. CreateApplication is expected to
  * save a batch in order, write the new ids back into the request objects, and mark each stored
- * PDF. It stops at the first failed save. RecieveEvent handles each event on its own, so one
- * failing event does not keep the others from taking effect.
+ * PDF. It stops at the first failed save, wherever that item stands, and leaves the later items
+ * unsaved and without ids. RecieveEvent handles each event on its own, so one failing event does
+ * not keep the others from taking effect, and wherever the failing event stands in the list the
+ * overall result is still the error.
  */
 using NORSATIX.ISOR.Application;
 using NORSATIX.Isor.Application.Bll;
 using NORSATIX.Isor.Application.WebService;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -71,6 +74,27 @@
             // Partner 6003 belongs only to the third item, and an empty list for it shows the
             // batch stopped before that item was saved.
             Assert.Empty(ApplicationBll.GetList(Apps.Db(), 6003, null, null, null));
+            // No id is written back into the item that was never saved.
+            Assert.Null(req.Applications[2].ISORApplicationId);
+        }
+
+        [Fact]
+        public void AFailedSaveAtTheStartSavesNothing()
+        {
+            Application broken = Apps.Make(ApplicationType.apLimitDeterminationRequest, 6006, Apps.Pdf());
+            ((apLimitDeterminationRequest_1_0)broken.ApplicationItem).LimitAccount = null;
+            var req = new CreateApplicationRequest
+            {
+                Applications = new[] { broken, Apps.Make(ApplicationType.apDrawdownRequest, 6007, Apps.Pdf()) }
+            };
+
+            CreateApplicationResponse resp = service.CreateApplication(req);
+
+            // A failure on the very first item still gives the error and keeps the item after it
+            // from being saved, so partner 6007 has nothing stored and the item gets no id.
+            Assert.Equal(new[] { "8", "MSL8011" }, new[] { resp.ResultCode, resp.ErrorCode });
+            Assert.Empty(ApplicationBll.GetList(Apps.Db(), 6007, null, null, null));
+            Assert.Null(req.Applications[1].ISORApplicationId);
         }
 
         [Fact]
@@ -88,22 +112,36 @@
                 ApplicationBll.GetById(Apps.Db(), req.Applications[0].ISORApplicationId.Value).ApplicationId);
         }
 
-        [Fact]
-        public void AFailingEventDoesNotStopTheOthers()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFailingEventDoesNotStopTheOthers(int failingPosition)
         {
-            string pdf = Apps.Pdf();
-            long id = ApplicationBll.SaveApplication(Apps.Db(), Apps.Make(ApplicationType.apDrawdownRequest, 6005, pdf), "test");
+            string pdf1 = Apps.Pdf(), pdf2 = Apps.Pdf();
+            long id1 = SaveInProcess(6005, pdf1), id2 = SaveInProcess(6005, pdf2);
+            var events = new List<Event> { new Event { DocumentId = pdf1, SignedAndValidated = true }, new Event { DocumentId = pdf2, SignedAndValidated = true } };
+            events.Insert(failingPosition, new Event { DocumentId = "unknown", SignedAndValidated = true });
+
+            RecieveEventResponse resp = service.RecieveEvent(new RecieveEventRequest { Events = events.ToArray() });
+
+            // Wherever the unknown document id stands, it makes the overall result an error, and
+            // the good events before and after it are still applied, so both applications become
+            // signed.
+            Assert.Equal(new[] { "8", "MSL8000" }, new[] { resp.ResultCode, resp.ErrorCode });
+            Assert.Equal(AppConstants.STATETYPE_SIGNED, ApplicationBll.GetById(Apps.Db(), id1).StateCode);
+            Assert.Equal(AppConstants.STATETYPE_SIGNED, ApplicationBll.GetById(Apps.Db(), id2).StateCode);
+        }
+
+        /// <summary>
+        /// Saves a drawdown application for the given PDF and moves it to the in-process state, so
+        /// that a signing event can be applied to it.
+        /// </summary>
+        static long SaveInProcess(int partnerId, string pdf)
+        {
+            long id = ApplicationBll.SaveApplication(Apps.Db(), Apps.Make(ApplicationType.apDrawdownRequest, partnerId, pdf), "test");
             ApplicationBll.SaveApplicationState(Apps.Db(), id, AppConstants.STATEID_INPROCESS, "test");
-
-            RecieveEventResponse resp = service.RecieveEvent(new RecieveEventRequest
-            {
-                Events = new[] { new Event { DocumentId = "unknown", SignedAndValidated = true }, new Event { DocumentId = pdf, SignedAndValidated = true } }
-            });
-
-            // The unknown document id makes the overall result an error, but the second event is
-            // still applied and the application becomes signed.
-            Assert.Equal(new[] { "8", "MSL8000" }, new[] { resp.ResultCode, resp.ErrorCode });
-            Assert.Equal(AppConstants.STATETYPE_SIGNED, ApplicationBll.GetById(Apps.Db(), id).StateCode);
+            return id;
         }
     }
 }
